The calculation form's controller only keeps the valid-from date and the create flag. It already declares fields for the calculation the user is working on: its oid, name, type, a second date, and whether it may be reset or calculated. Nothing can set or read them, so the list state and the form have nowhere shared to record the current calculation or to decide which toolbar actions apply. Callers need to store and read that state, ask whether a calculation is selected, and reset it. Dates must keep the copy-and-take-ownership rules that valid-from follows.

The controller is the object that the form and its list states share. The form creates it with itself as the argument, and the list states get it handed in. They use it to refresh the client toolbar and to fetch a sort order. The header comment lists what the controller keeps: a valid-from date, a create flag and the form. The public surface matches that list. There is a get/set pair for mValidFrom, a get/set pair for mCreate, IsCompanySelectionEnabled, ClientToolBarRefresh and the static GetSortierung.

The field block also declares mOid, mEECalculation, mType, mVDate, mResetable and mCalculateable. The constructor builds mVDate alongside mValidFrom. The strings, the int and the two booleans get no initializer, so they start as null, 0 and false. Nothing in the public surface lets a caller reach any of them. As far as I can tell, the class never reads them either. The fields describe a selected calculation, which is what a list state would record when the user picks a row. Each list state probably keeps that information locally today, or cannot enable reset and calculate actions from shared state.

I want to give these six fields real accessors that follow the file's own conventions. Then the controller becomes the one place where the current calculation lives. I also want a way to ask whether one is selected, and a way to clear it.

For mVDate I copy the pattern of mValidFrom exactly. GetVDate takes a ref VDate and hands out a new VDate copy that the caller owns and must dispose. SetVDate assigns the argument's value into the existing mVDate with op_Assign and disposes the argument in a finally block. The file already documents these ownership rules for valid-from. A second date that behaved differently would be a trap, so a plain property returning the field is out. It would hand out the controller's own instance, which Dispose releases. It would also break the rule that changing the caller's date never changes the controller. The field stays readonly because op_Assign changes its value in place.

For the strings I add GetOid/SetOid and GetEECalculation/SetEECalculation. The setters turn null into string.Empty, and the constructor now sets both fields to string.Empty as well. Without that, a controller that never had a selection would return null from GetOid, while one that had been cleared would return an empty string. Callers would then have to check for both. With both paths producing string.Empty, the only empty value a caller ever sees is "".

For mType I cannot use GetType, because that would hide object.GetType. So the pair is GetCalculationType/SetCalculationType, which leaves the field name as it is. The two flags get GetResetable/SetResetable and GetCalculateable/SetCalculateable. They carry the same MarshalAs(UnmanagedType.U1) attributes on the return value and the parameter that GetCreate and SetCreate use. The form's boundary already expects that one-byte bool shape.

HasCalculation answers whether a calculation is selected, and it bases that on the oid alone. The oid is the identity. A name or a type without an oid is not a usable selection. Because the oid is never null after these changes, string.IsNullOrEmpty only ever has to deal with the empty case. It still covers null safely.

ClearCalculation puts all six fields back to their constructed state. The oid and name become string.Empty, the type becomes 0 and both flags become false. mVDate is reset by building a fresh VDate, assigning it with op_Assign and disposing the temporary in a finally block. That is the same idiom SetValidFrom uses, and it leaves mVDate as the same instance that Dispose expects to release.

I decided against having ClearCalculation or the setters call ClientToolBarRefresh themselves. The list state already calls ClientToolBarRefresh explicitly when it wants the toolbar redrawn. A caller that sets several fields in a row would otherwise cause several refreshes. Keeping refresh explicit also leaves today's behaviour of ClientToolBarRefresh untouched.

Nothing that callers do today changes. The constructor signature is the same and IsCompanySelectionEnabled still returns true. GetSortierung, GetValidFrom, SetValidFrom, GetCreate, SetCreate and ClientToolBarRefresh keep their bodies. All the new members are additions. I move the field declarations so that the six calculation fields sit together under a short comment, with mValidFrom and mCreate ahead of them. They are private instance fields of a controller and are not a stored format, so the order carries no meaning.

The header comment stops being accurate once the controller keeps more than a date, a flag and the form. I extend it to name the calculation state, to state that SetVDate and GetVDate follow the same copy and ownership rules, and to describe ClearCalculation. The sentences about GetSortierung and Dispose stay as they are, because neither changes.

Two examples. Today a list state that wants to remember that calculation "4711" is resettable has no member to call. Afterwards, SetOid("4711") followed by SetResetable(true) gives "4711" from GetOid, true from GetResetable and true from HasCalculation. A later ClearCalculation makes GetOid return "", GetResetable return false, GetCalculationType return 0 and HasCalculation return false. The second example is a caller that passes null, as in SetEECalculation(null). GetEECalculation then returns "", the same as on a fresh controller.

On the date side, suppose a caller builds a VDate, passes it to SetVDate and then calls GetVDate. It receives a new instance with the same value. Changing that instance does not change what a second GetVDate returns, exactly as GetValidFrom already guarantees for mValidFrom.

A test should pin down the following. The string getters return empty strings on a new controller, after a null set, and after ClearCalculation. HasCalculation follows the oid only, so a set name with an empty oid still gives false. SetVDate disposes its argument even when op_Assign throws. The VDate from GetVDate is independent of the controller's field. ClearCalculation resets every one of the six fields and leaves mValidFrom and mCreate alone, because those belong to the form's own valid-from and create mode and not to the selected calculation.

@@ -1,10 +1,13 @@
 /*
- * Keeps the calculation form's controller state: a valid-from date, a create flag and the form,
- * whose client toolbar it can refresh. Dates move in by copy, and the caller hands over ownership.
- * SetValidFrom copies the argument into its own VDate and then disposes the argument. GetValidFrom
- * hands out a new copy, which the caller then owns. GetSortierung is static and returns a sort
- * order built with a null element list. Dispose releases the base class before the two VDate
- * fields the controller owns.
+ * Keeps the calculation form's controller state: a valid-from date, a create flag, the form,
+ * whose client toolbar it can refresh, and the calculation the user is working on (its oid,
+ * name, type, date and whether it may be reset or calculated). Dates move in by copy, and the
+ * caller hands over ownership. SetValidFrom and SetVDate copy the argument into their own VDate
+ * and then dispose the argument. GetValidFrom and GetVDate hand out a new copy, which the caller
+ * then owns. Oid and name are never null; ClearCalculation puts the calculation back to the
+ * state it has after construction. GetSortierung is static and returns a sort order built with
+ * a null element list. Dispose releases the base class before the two VDate fields the
+ * controller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 			this.mForm = form;
 			this.mValidFrom = new VDate();
 			this.mVDate = new VDate();
+			this.mOid = string.Empty;
+			this.mEECalculation = string.Empty;
 		}
 		/// <summary>
 		/// The caller gets a new VDate that it must dispose, so changing e never changes
@@ -53,6 +58,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The caller gets a new VDate that it must dispose, so changing e never changes
+		/// the calculation date.
+		/// </summary>
+		public void GetVDate(ref VDate e) {
+			VDate t = new VDate(this.mVDate);
+			e = t;
+		}
+		/// <summary>
+		/// Only the value of A_0 is kept, so callers must not use A_0 after this call. The finally
+		/// block disposes A_0 even when the assignment throws.
+		/// </summary>
+		public void SetVDate(VDate A_0) {
+			try {
+				this.mVDate.op_Assign(A_0);
+			}
+			finally {
+				if (A_0 != null) {
+					((IDisposable)A_0).Dispose();
+				}
+			}
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetCreate() {
 			return this.mCreate;
@@ -60,9 +87,41 @@
 		public void SetCreate([MarshalAs(UnmanagedType.U1)] bool A_0) {
 			this.mCreate = A_0;
 		}
+		public string GetOid() {
+			return this.mOid;
+		}
+		public void SetOid(string A_0) {
+			this.mOid = A_0 ?? string.Empty;
+		}
+		public string GetEECalculation() {
+			return this.mEECalculation;
+		}
+		public void SetEECalculation(string A_0) {
+			this.mEECalculation = A_0 ?? string.Empty;
+		}
+		public int GetCalculationType() {
+			return this.mType;
+		}
+		public void SetCalculationType(int A_0) {
+			this.mType = A_0;
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsCompanySelectionEnabled() {
 			return true;
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetResetable() {
+			return this.mResetable;
+		}
+		public void SetResetable([MarshalAs(UnmanagedType.U1)] bool A_0) {
+			this.mResetable = A_0;
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetCalculateable() {
+			return this.mCalculateable;
+		}
+		public void SetCalculateable([MarshalAs(UnmanagedType.U1)] bool A_0) {
+			this.mCalculateable = A_0;
 		}
 		public void ClientToolBarRefresh() {
 			this.mForm.ClientToolBar.Refresh();
@@ -98,6 +157,31 @@
 					((IDisposable)e).Dispose();
 				}
 				throw;
+			}
+		}
+		/// <summary>
+		/// A calculation counts as selected once it has a non-empty oid.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasCalculation() {
+			return !string.IsNullOrEmpty(this.mOid);
+		}
+		/// <summary>
+		/// Resets oid, name, type, date and both flags to their state after construction. The
+		/// valid-from date and the create flag are left alone.
+		/// </summary>
+		public void ClearCalculation() {
+			this.mOid = string.Empty;
+			this.mEECalculation = string.Empty;
+			this.mType = 0;
+			this.mResetable = false;
+			this.mCalculateable = false;
+			VDate empty = new VDate();
+			try {
+				this.mVDate.op_Assign(empty);
+			}
+			finally {
+				((IDisposable)empty).Dispose();
 			}
 		}
 		private void ReleaseResources() {
@@ -130,15 +214,16 @@
 		}
 		private TVEECalculationForm mForm;
 
+		private readonly VDate mValidFrom;
+
+		private bool mCreate;
+
+		// The calculation the user is working on; ClearCalculation resets all six.
 		private string mOid;
 
-		private readonly VDate mValidFrom;
-
 		private string mEECalculation;
 
 		private int mType;
-
-		private bool mCreate;
 
 		private readonly VDate mVDate;
 
